The rule for where a colour row's sprite comes from is written out twice: once in the loading coroutine and again in the editor's sprite check. An explicit custom path wins, and otherwise the sprite name is looked up under the shared sprites folder. If one copy changes and the other does not, the check could pass while the real load fails. There should be one rule, used by both, with no change in what either one loads.

Two blocks make the same choice. Load_Cor looks at customPath and loads it if it is non-empty. Otherwise, if nameSprite is non-empty, it loads resourceSpritesPath joined with nameSprite. If both are empty it leaves spr.sprite2D alone. CheckAllSprites repeats the same two-way check, with its own copy of the concatenation, and throws away the loaded sprite. It exists only so the editor can find entries whose paths do not resolve. The check is only useful if it builds exactly the path the real load builds. With two copies, that holds only as long as nobody edits one and forgets the other.

I want one private helper that turns an OptimItemInfo_Mode3 into the Resources path to load, with the same rule. customPath comes first. If customPath is empty and nameSprite is set, the path is resourceSpritesPath plus nameSprite. If neither is set, the helper returns null. Each caller keeps its own LoadSprite call and acts only when the path is not null.

I considered a helper that returns the loaded Sprite instead of a path. It would read more simply in Load_Cor, but it mixes up two cases. An entry with no path at all must leave the current sprite2D untouched. An entry whose path is set but fails to load is assigned whatever LoadSprite returns. A Sprite-returning helper would give null in both cases, and the caller could not tell them apart. Returning the path keeps that difference, so both callers behave exactly as they do now. CheckAllSprites also still loads disabled entries, because the helper does not look at IsEnableItem.

Edge cases stay the same. An entry with both fields empty is skipped in both places. An entry with both fields set uses customPath and ignores nameSprite. The concatenation has no separator added, so resourceSpritesPath must still end with its own slash, as it probably does today. For example, an entry with customPath "Custom/red" loads "Custom/red" before and after. An entry with empty customPath and nameSprite "gone" probably resolves to "Sprites/gone" in both versions. The existing test already expects CheckAllSprites to report that path, so its error text stays the same.

Nothing outside the class changes. The helper is private and takes the concrete info type, so Load, the context-menu methods and the serialized fields keep their shape. The comments on Set_SpriteNames, Set_DeleteAllSprites and CheckAllSprites still hold, since loading still reads only customPath and nameSprite. A test worth having builds three entries: one with a custom path, one with a name only, and one with neither. It then checks that CheckAllSprites reports exactly the expected missing paths, and that a loaded row with neither field keeps its previous sprite.

@@ -63,13 +63,10 @@
 					sceneObjects [i].gameObject.SetActive (true);
 
 					UI2DSprite spr = (sceneObjects [i] as OptimPref_Mode3).ui2dSprite;
-					if (!string.IsNullOrEmpty (info [i].customPath))
-					{
-						spr.sprite2D = ResourcesLoader.LoadSprite (info [i].customPath);
-					}
-					else if (!string.IsNullOrEmpty (info [i].nameSprite))
-					{
-						spr.sprite2D = ResourcesLoader.LoadSprite (resourceSpritesPath+info [i].nameSprite);
+					string spritePath = SpritePathOf (info [i]);
+					if (spritePath != null)
+					{
+						spr.sprite2D = ResourcesLoader.LoadSprite (spritePath);
 					}
 					if (itemsSizeX != 0 && itemsSizeY != 0)
 					{
@@ -300,16 +297,27 @@
 		// Unlike Optim_Make.CheckAllSprites, disabled entries are loaded too.
 		for (int i = 0; i < info.Count; i++)
 		{
-			if (!string.IsNullOrEmpty (info [i].customPath))
-			{
-				ResourcesLoader.LoadSprite (info [i].customPath);
-			}
-			else 
-			if (!string.IsNullOrEmpty (info [i].nameSprite))
-			{
-				ResourcesLoader.LoadSprite (resourceSpritesPath + info [i].nameSprite);
-			}
-		}
+			string spritePath = SpritePathOf (info [i]);
+			if (spritePath != null)
+			{
+				ResourcesLoader.LoadSprite (spritePath);
+			}
+		}
+	}
+
+	// Resources path for an entry's sprite: customPath wins, otherwise nameSprite under
+	// resourceSpritesPath; null when neither is set, so the caller leaves the sprite unchanged.
+	string SpritePathOf (OptimItemInfo_Mode3 item)
+	{
+		if (!string.IsNullOrEmpty (item.customPath))
+		{
+			return item.customPath;
+		}
+		if (!string.IsNullOrEmpty (item.nameSprite))
+		{
+			return resourceSpritesPath + item.nameSprite;
+		}
+		return null;
 	}
 }
 
